If copying a tab's caption into its referenced view fails, the tab still keeps the half-prepared view, so later reads can hand it out as though resolution had succeeded. A failed attempt should leave nothing cached, for grid and entity views alike, so it can be retried.

In both the grid branch and the entity branch, the new wrapper goes into _BizRefView first, and only then does the caption copy run under paused events. The finally block resumes events if Assign throws, but nothing takes the wrapper back out of the field. The exception reaches whoever read the property, while the field already holds an object whose preparation never finished. The field looks like the property's cache, with null meaning unresolved, so the next read probably returns that wrapper directly and skips whatever setup follows the copy.

I want the field to be set only once the copy has succeeded. Resetting it to null in a catch is the obvious alternative, but the finally block calls EndPauseEvent through that same field, so it would hit a null reference and hide the real exception. Holding the wrapper in a local avoids this: the pause, the copy and the resume all go through the local, and the field is assigned as the last statement of the try. I declare the local as BizPageViewInfo, so member calls bind as they do through the field today.

Take a tab pointing at a GridView whose Assign throws on the first attempt. Today the first read throws and leaves _BizRefView holding the new BizGridViewInfo, possibly with an incomplete caption. With the change the first read throws the same exception, both objects are still resumed, and _BizRefView stays null, so a later read can build a fresh wrapper. An EntityView target behaves the same way with BizEntityViewInfo. When Assign succeeds, the field is already set before events resume, so anything that reads it at that moment still finds the wrapper.

A test should use a caption whose copy fails once and then works, for each of the two view types. It should check that the first read throws, and that the second returns a view carrying the tab's caption. It should also confirm that a later caption change on that view still reaches the tab, since that link is probably what a half-prepared view lacks.

@@ -90,33 +90,37 @@
                         // leaves _BizRefView null.
                         if (targetView.Type == ComponentType.GridView)
                         {
-                            _BizRefView = new BizGridViewInfo(owner.BizPage, targetView);
+                            BizPageViewInfo gridView = new BizGridViewInfo(owner.BizPage, targetView);
                             // The caption copy runs with both the wrapper and the underlying view
                             // paused. The finally block resumes both even if Assign throws.
-                            _BizRefView.BeginPauseEvent();
+                            // _BizRefView is set only after the copy succeeds, so a throw leaves it
+                            // null and the next read tries again.
+                            gridView.BeginPauseEvent();
                             (targetView as IValueChangeNotifier).BeginPauseEvent();
                             try
                             {
-                                _BizRefView.Text.Assign(this.Text);
+                                gridView.Text.Assign(this.Text);
+                                _BizRefView = gridView;
                             }
                             finally
                             {
-                                _BizRefView.EndPauseEvent();
+                                gridView.EndPauseEvent();
                                 (targetView as IValueChangeNotifier).EndPauseEvent();
                             }
                         }
                         else if (targetView.Type == ComponentType.EntityView)
                         {
-                            _BizRefView = new BizEntityViewInfo(owner.BizPage, targetView);
-                            _BizRefView.BeginPauseEvent();
+                            BizPageViewInfo entityView = new BizEntityViewInfo(owner.BizPage, targetView);
+                            entityView.BeginPauseEvent();
                             (targetView as IValueChangeNotifier).BeginPauseEvent();
                             try
                             {
-                                _BizRefView.Text.Assign(this.Text);
+                                entityView.Text.Assign(this.Text);
+                                _BizRefView = entityView;
                             }
                             finally
                             {
-                                _BizRefView.EndPauseEvent();
+                                entityView.EndPauseEvent();
                                 (targetView as IValueChangeNotifier).EndPauseEvent();
                             }
                         }
